The finger trail always repeats forever. Once enabled, it starts a new run as soon as the previous one ends, for as long as the object stays enabled. Some guide screens only need the trail to play a fixed number of times and then stop. The next step of the guide should be able to react when it is done. Today that needs extra code outside the component that disables the object at the right moment. The trail should have an optional limit on how many runs it plays, with a way to be told when the last run has finished. The default must keep today's endless repetition.

Today the completion callback of the pTween run in CreateGhost does two things. It calls DisappearAll, and then it unconditionally calls StartCoroutine("WaitForOneFrame"). That coroutine waits for the end of the frame and calls CreateGhost again. Nothing ever breaks this cycle except disabling the object. The comment next to it says so outright: the trail repeats for as long as the object stays enabled. OnEnable is the only entry point that resets things. It rewinds the TweenPosition, stops all coroutines, pools all live copies and schedules the first run.

Callers who want a single sweep or a few sweeps have no way to express it. They also cannot learn when the trail ends, because the only place that knows a run has ended is the private completion lambda. So the need is a run limit plus a notification, both owned by this component.

I want a public int mRepeatCount, in the file's m-prefixed public field style, alongside mRunTime and the other tuning values. A value of 0 means repeat forever, which keeps every existing prefab working without touching it. The same goes for any negative number, so a stray -1 in the inspector does not stop the trail after zero runs. Next to it I add a private counter, mFinishedRuns, and a public System.Action mOnFinished that is invoked once the last allowed run ends. I use System.Action fully qualified so no import is needed, since the file only uses UnityEngine and the collections namespaces.

The completion lambda keeps calling DisappearAll first, so the pooling behaviour at the end of a run is the same as now. It then increments mFinishedRuns. If mRepeatCount is positive and the counter has reached it, the lambda invokes mOnFinished (when set) and returns without scheduling WaitForOneFrame. Otherwise it restarts exactly as before. OnEnable resets mFinishedRuns to 0 next to StopAllCoroutines and DisappearAll. That way re-enabling the object replays the full count from the beginning, matching how it already rewinds the tween.

I considered a plain loop bool instead of a count. A count covers the bool's case (1 for once, 0 for forever) and also the "show it twice" case, at no extra complexity. I also considered a delay between runs, but the trail stays in step with the TweenPosition only because CreateGhost restarts one frame after the previous run. The tween is rewound only in OnEnable, so inserting a pause would drift the trail away from the motion. That is out of scope here.

Take mRepeatCount = 2 as an example. The first run ends, so DisappearAll runs, mFinishedRuns becomes 1, and 1 >= 2 is false, so WaitForOneFrame is scheduled as today. The second run ends, mFinishedRuns becomes 2, 2 >= 2 is true, so mOnFinished fires and no further run starts. With mRepeatCount = 0 the "mRepeatCount > 0" test fails on every run. Each run restarts, and the counter climbs harmlessly just as the present code repeats indefinitely. The int will not overflow in any realistic session.

Edge cases come next. If the object is disabled mid-run and enabled again, OnEnable's reset of the counter means earlier partial progress does not eat into the new count. If mOnFinished itself disables and then re-enables the object, the reset in OnEnable still runs. The counter is already settled before the callback is invoked, so a re-enable from inside the callback starts a fresh set of runs cleanly. The header comment says the cycle restarts after every run, and the inline comment says it repeats while enabled. Both become false for a positive count, so I reword them.

A test should pin down three things. With mRepeatCount 0, WaitForOneFrame is rescheduled after every run. With a positive count, exactly that many runs happen and mOnFinished fires once. Re-enabling the object resets the count so the full number of runs plays again.

@@ -5,7 +5,8 @@
  * accumulated change in the tween value reaches mIntervalTime. Copies come from a pool:
  * GetOneFinger reuses or instantiates one and starts its FingerGhostDisappear fade, whose end
  * callback returns it to the pool. When a run ends, every live copy is pooled and the cycle
- * restarts.
+ * restarts, unless mRepeatCount is positive and that many runs have finished since the last
+ * enable; then the trail stops and mOnFinished is invoked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public float mRunTime;
     public float mOneLiveTime;
     public float mIntervalTime;
+    // How many runs to play after each enable; 0 or less repeats for as long as the object stays
+    // enabled.
+    public int mRepeatCount = 0;
+    // Invoked once the last run allowed by mRepeatCount has ended; never invoked when repeating
+    // forever.
+    public System.Action mOnFinished;
+
+    int mFinishedRuns = 0;
 
     List<GameObject> mUseFingerList = new List<GameObject>();
     List<GameObject> mNoUseFingerList = new List<GameObject>();
@@ -104,8 +113,18 @@
            () =>
            {
                DisappearAll();
-               // Restarts the cycle after one frame, so the trail repeats for as long as the
-               // object stays enabled.
+               ++mFinishedRuns;
+               if (mRepeatCount > 0 && mFinishedRuns >= mRepeatCount)
+               {
+                   // The requested number of runs is done; no further run is scheduled.
+                   if (mOnFinished != null)
+                   {
+                       mOnFinished();
+                   }
+                   return;
+               }
+               // Restarts the cycle after one frame, so the trail repeats until mRepeatCount runs
+               // have finished, or for as long as the object stays enabled when it is 0 or less.
                StartCoroutine("WaitForOneFrame");
            }, IgnoreTimeScale));
     }
@@ -118,6 +137,8 @@
         tTween.ResetToBeginning();
         StopAllCoroutines();
         DisappearAll();
+        // Each enable plays the full mRepeatCount again.
+        mFinishedRuns = 0;
         StartCoroutine("WaitForOneFrame");
     }
 }
